When a sorter scans the wrong bin, the alert only says "Please scan the correct Bin". It does not say which bin was expected or what was actually read. The operator then has to go back to the order screen to check, or simply guess. The wrong-bin alert should name the expected bin and its barcode and show the scanned value.

UpdateOrder turns the scanned text into an int with Convert.ToInt32 and falls back to 0 on failure. It then compares SharedClass.AddToBarcode + orderHistory.BinsId with that number. On a mismatch it pauses the camera, shows the fixed alert "Please scan the correct Bin", and resumes. The code already holds everything needed to explain the failure: the expected numeric code, the bin name in orderHistory.BinName, and the raw ScannedCode. None of it reaches the user in the alert. A misread digit, a neighbouring bin and a label scanned by mistake all look the same.

I could write the mismatch into the on-screen labels instead, such as lblBinName in red. In bin mode, though, the info panel is hidden by the Pick and PutAway handlers, so the text would probably not be seen. Overwriting lblLabelCode there would also spoil what the user sees after pressing Back. The alert is already modal and already shown on this path in both camera and keyboard mode, so it is the right place to carry the detail. The title and the comparison stay as they are.

I build the expected value from the same expression the comparison uses, so the two cannot drift apart. When orderHistory.BinName is empty, only the numeric code is shown, so the alert never reads "Expected:  (100042)". That can happen when UpdateOrder is reached through the Pickup/DropOff action without a bin lookup. A non-numeric scan is still rejected through binId 0, and the alert shows the raw text the user sent. The alert title, the "Please scan the correct Bin" first line, the OK button, and the StopScanning and ResumeScanning calls around it all stay the same. Only the message gains two lines. I also add a sentence to the method summary.

Take AddToBarcode 100000, BinsId 42, BinName "A-03" and a scan of "100043". Today the alert reads only "Please scan the correct Bin". Afterwards it adds "Expected: A-03 (100042)" and "Scanned: 100043". A scan of "ABC" gives the same expected line and "Scanned: ABC". A test should pin down both forms of the expected line, with and without a bin name. It should also check that a matching code still saves without any alert.

@@ -350,6 +350,7 @@
     /// <summary>
     /// The bin barcode must be numeric and equal SharedClass.AddToBarcode + orderHistory.BinsId.
     /// For example, with AddToBarcode 100000 and BinsId 42 the expected code is "100042".
+    /// A mismatch shows the expected bin name and code next to the scanned value.
     /// </summary>
     private async Task<bool> UpdateOrder(string ScannedCode)
     {
@@ -423,7 +424,16 @@
             else
             {
                 StopScanning();
-                await DisplayAlert("Wrong Bin", "Please scan the correct Bin", "OK");
+                // The alert names the expected bin and its code next to what was read, so the
+                // operator can tell a misread from a neighbouring bin.
+                string expectedBin = (SharedClass.AddToBarcode + orderHistory.BinsId).ToString();
+                if (!string.IsNullOrEmpty(orderHistory.BinName))
+                {
+                    expectedBin = orderHistory.BinName + " (" + expectedBin + ")";
+                }
+                await DisplayAlert("Wrong Bin", "Please scan the correct Bin"
+                    + Environment.NewLine + "Expected: " + expectedBin
+                    + Environment.NewLine + "Scanned: " + ScannedCode, "OK");
                 ResumeScanning();
             }
         }
